When a Create method does not put an entry under the key a builder test expects, the test fails far from the cause. The hard cast of a missing entry yields null, and the next property read throws a NullReferenceException. An entry of the wrong type throws an InvalidCastException. Neither says which key was looked up or what the table holds. The customer, supplier, material and operation tests should fail with a message that names the missing key and lists the keys that are present, or that states the expected and actual type. All existing checks must stay.

The builder tests read entries out of the keyed tables that the Create methods return by indexing the Hashtable and casting at once, for example (Customer)customers["MIDEVIO"] or (SortedList)operations["OP1"]. A Hashtable indexer returns null for a key it does not hold, and casting null to a reference type succeeds. So a missing key does not fail on the lookup line. It fails one line later as a NullReferenceException on the first property read, such as company.Priority. The failure output then shows a stack trace into the test body and gives neither the key nor what the builder produced.

A concrete case: suppose CreateCustomers adds the company customer under a different key than MIDEVIO, so the table holds C1, C2 and some other id. Today the test stops with "Object reference not set to an instance of an object" at the Priority assertion. With the change, it stops on the lookup with "No entry for key 'MIDEVIO'. The table holds: C1, C2, …", which points straight at the key mismatch. If the entry exists but is some other type, the present cast throws an InvalidCastException. The new lookup reports it as an xUnit assignability failure that names both the expected and the actual type.

I want one small private static helper in the test class, generic over the entry type, that takes the table and the key. It asserts ContainsKey with a message built from the key and the table's keys, then returns the entry through Assert.IsAssignableFrom<T>, which both checks the type and hands back the typed value. I choose IsAssignableFrom over IsType because the builder may well store a subclass of Customer or Supplier, and an exact-type check would turn a passing test into a failing one. That would loosen nothing, but it would add a check the task does not ask for. The keys are sorted with StringComparer.Ordinal before they are joined, because Hashtable enumeration order is unspecified and a stable listing is easier to compare between runs. System.Linq and System are already imported, so Cast, Select, OrderBy and string.Join need nothing new.

I do not add a separate Assert.Contains over the keys in each test. That would double every lookup line, and the cast would still stand underneath it. A helper keeps each call site a single line and reads about as plainly as the cast it replaces.

The scope is the customer, supplier, material and operation tests. In the customer test all three entries go through the helper, and so do both supplier lookups in the supplier test. In the material test the lookups of MAT1 and MAT2 change, and also the SUP1 lookup inside Assert.Same. That last one matters: a missing supplier there would throw a NullReferenceException on the DefaultLoadPeriod read rather than produce a clear missing-key message. In the operation test the OP1 and OP2 lookups become Entry<SortedList>. The versions inside a SortedList are still indexed and cast as before, because a SortedList is not a Hashtable and those keys are ints whose order the test already asserts.

The edge cases are a key that is present with a null value, and an empty table. With a null value, ContainsKey passes and IsAssignableFrom then fails, saying null is not assignable. That is still clearer than a later NullReferenceException. With an empty table, the message ends in an empty list after "The table holds:", which is honest. The key is passed as object so the helper also fits tables keyed by something other than strings, since ContainsKey and the indexer both take object.

Nothing that passes today changes. When the key exists and the entry has the right type, the helper returns the same reference the cast returned. Every following assertion therefore sees the same object, and the Assert.Same identity check on the SUP1 load period still compares the supplier's own DefaultLoadPeriod. The counts, field checks and comments stay as they are. The helper only changes what a failure looks like.

The remaining tests for planned orders, resources, routes, shifts and workstations use the same cast pattern and can move to the helper later. I leave them as they are so this change stays focused on the tests where one lookup feeds another.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private readonly ModelDataBuilder builder = Host.Open(Host.SampleFile);
 
+		/// <summary>
+		/// Reads one entry of a keyed table built by a Create method. A missing key fails with a
+		/// message that names the key and the keys the table holds, and an entry of the wrong type
+		/// fails with the expected and actual type, instead of a NullReferenceException or an
+		/// InvalidCastException further down the test.
+		/// </summary>
+		private static T Entry<T>(Hashtable table, object key)
+		{
+			Assert.True(table.ContainsKey(key),
+				$"No entry for key '{key}'. The table holds: {string.Join(", ", table.Keys.Cast<object>().Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal))}.");
+			return Assert.IsAssignableFrom<T>(table[key]);
+		}
+
 		[Fact]
 		public void CreateCustomers_BuildsTheBlockAndAddsTheCompany()
 		{
@@ -33,16 +46,16 @@
 			Hashtable customers = builder.CreateCustomers(builder.GetData("Customers"));
 
 			Assert.Equal(3, customers.Count);
-			Customer first = (Customer)customers["C1"];
+			Customer first = Entry<Customer>(customers, "C1");
 			Assert.True(first.IsTraceableOrders);
 			Assert.Equal(OrderFulfillmentRuleType.AllOrders, first.OrderFulfillmentRule);
 			Assert.Equal(PriorityType.Critical, first.Priority);
-			Customer second = (Customer)customers["C2"];
+			Customer second = Entry<Customer>(customers, "C2");
 			Assert.Equal(OrderFulfillmentRuleType.MinimizeTardiness, second.OrderFulfillmentRule);
 			Assert.Equal(PriorityType.NonCritical, second.Priority);
 			// The third entry is the company customer, added under its own key. Its priority, rule
 			// and traceability are fixed here: non-critical, all orders and traceable.
-			Customer company = (Customer)customers["MIDEVIO"];
+			Customer company = Entry<Customer>(customers, "MIDEVIO");
 			Assert.Equal(PriorityType.NonCritical, company.Priority);
 			Assert.Equal(OrderFulfillmentRuleType.AllOrders, company.OrderFulfillmentRule);
 			Assert.True(company.IsTraceableOrders);
@@ -88,12 +101,12 @@
 			Hashtable suppliers = builder.CreateSuppliers(builder.GetData("Suppliers"));
 
 			Assert.Equal(2, suppliers.Count);
-			Supplier first = (Supplier)suppliers["SUP1"];
+			Supplier first = Entry<Supplier>(suppliers, "SUP1");
 			Assert.Equal("CAL1", first.CalendarId);
 			Assert.Equal(PeriodType.WeeklyPeriod, first.DefaultLoadPeriod.Type);
 			// The weekly period keeps its period numbers as listed, here 1 and 3.
 			Assert.Equal(new[] { 1, 3 }, first.DefaultLoadPeriod.Periods);
-			Assert.Equal(PeriodType.DailyPeriod, ((Supplier)suppliers["SUP2"]).DefaultLoadPeriod.Type);
+			Assert.Equal(PeriodType.DailyPeriod, Entry<Supplier>(suppliers, "SUP2").DefaultLoadPeriod.Type);
 		}
 
 		[Fact]
@@ -105,7 +118,7 @@
 			Hashtable materials = builder.CreateMaterials(builder.GetData("Materials"), suppliers);
 
 			Assert.Equal(2, materials.Count);
-			Material first = (Material)materials["MAT1"];
+			Material first = Entry<Material>(materials, "MAT1");
 			Assert.Equal(120.5, first.CurrentStockQty);
 			Assert.True(first.IsTraceableOrders);
 			Assert.False(first.IsIntegerQuantity);
@@ -120,7 +133,7 @@
 			// Assert.Same checks reference identity. A supply detail for SUP1 reuses the
 			// supplier's own DefaultLoadPeriod object instead of a copy, so changing one would
 			// change the other.
-			Assert.Same(((Supplier)suppliers["SUP1"]).DefaultLoadPeriod, first.SupplyDetails[0].LoadPeriod);
+			Assert.Same(Entry<Supplier>(suppliers, "SUP1").DefaultLoadPeriod, first.SupplyDetails[0].LoadPeriod);
 			// The second supply detail has its own monthly period with period 15 instead of the
 			// supplier default.
 			Assert.Equal(PeriodType.MonthlyPeriod, first.SupplyDetails[1].LoadPeriod.Type);
@@ -129,7 +142,7 @@
 			Assert.Equal("PO1", purchase.PurchaseOrderId);
 			Assert.Equal(50, purchase.ExpectedQuantity);
 			Assert.Equal(new DateTime(2026, 12, 18, 8, 0, 0), purchase.ExpectedDate);
-			Material second = (Material)materials["MAT2"];
+			Material second = Entry<Material>(materials, "MAT2");
 			Assert.Equal(PlanningType.CBased, second.PlanningType);
 			Assert.Equal(MakeOrBuyType.Make, second.MakeOrBuy);
 			// A material with no expected purchases gets an empty collection, not null.
@@ -154,7 +167,7 @@
 			Assert.Equal(2, operations.Count);
 			// Each operation id maps to a SortedList of versions keyed by an int. Here the keys
 			// are 0 and 1000, so the versions come back in key order.
-			SortedList versions = (SortedList)operations["OP1"];
+			SortedList versions = Entry<SortedList>(operations, "OP1");
 			Assert.Equal(new[] { 0, 1000 }, versions.Keys.Cast<int>());
 			Operation first = (Operation)versions[0];
 			Assert.Equal("MAT2", first.ProductId);
@@ -171,7 +184,7 @@
 			Assert.Equal(25, ((Operation)versions[1000]).Duration);
 			// OP2 has only a version at key 0, which is enough to read its outsourcing flag and
 			// base quantity.
-			Operation other = (Operation)((SortedList)operations["OP2"])[0];
+			Operation other = (Operation)Entry<SortedList>(operations, "OP2")[0];
 			Assert.True(other.IsOutsourceProduction);
 			Assert.Equal(10, other.BaseQty);
 		}
